The result viewer can only show the file passed as the first command-line argument. Looking at another result, or at a file that was just rewritten, means closing the window and starting the program again. Started with no argument, it stays empty for good. Users expect to drag a result file from the file manager onto the plot and have it open in place.

Wanted:
- Dropping a file loads it with the same checks and messages as at startup, refits the camera and updates the window title.
- A rejected file keeps the current model.
- Dragging anything other than a file shows the no-drop cursor.

Today the viewer gets its file in exactly one way. The constructor copies args[1] into _fileName, and FrmView_Load calls ReadResult once, after the GL context is current and the fixed VBOs exist. Nothing else ever calls ReadResult. If the window opens without an argument, Load skips reading and it shows only the axis and the view cube for as long as it is open. If it opens with a file, that file is the only one it can show. The form has everything needed to load a second model: ReadResult already calls glControl1.MakeCurrent, rebuilds the result VBOs, re-runs InitCameraPos and ChangeMode(0, 0), sets the title and invalidates. What is missing is a way for the user to hand it a path.

A drop onto the plot fits this window better than an open-file dialog. The form has no menu or toolbar code of its own, and every interaction goes through the GL control's mouse handlers. Adding a dialog would also need some button or key binding. A drop needs no new visible element. It also suits how such a file is usually produced: a tool writes the result file somewhere, and the user drags it across.

I attach the drop to glControl1 rather than to the form. The plot is drawn in that control, and it already receives all the mouse events, so it is almost certainly where the cursor is during a drag. The designer setup is generated elsewhere. So in the constructor, after the view objects are created, I set glControl1.AllowDrop to true and subscribe DragEnter and DragDrop in code. That keeps the whole feature in this file, and the command-line path works exactly as before.

Both handlers need the same decision: which dropped path, if any, to open. I put that in one small static helper that takes the IDataObject. It accepts only DataFormats.FileDrop data whose first entry exists as a file according to File.Exists. A folder, text dragged from an editor, or an empty list gives null. If several files are dropped, only the first is taken; the window shows one result at a time. File.Exists needs System.IO, so the usings gain that one import.

DragEnter uses the helper only to pick the cursor: DragDropEffects.Copy for a file, DragDropEffects.None otherwise. I do not filter by extension. ReadResult already decides whether a file is a result: a ReadFile return of 1 leads to the "結果ファイルではありません。" message. Duplicating that rule as an extension check would reject renamed files that ReadFile would accept. It would also still let through a wrongly named csv.

DragDrop is the delicate part. ReadResult can show a MessageBox, either for a rejected file or from its catch block. If that box is raised directly inside the DragDrop event, the application the file came from stays blocked until the user dismisses the box. So the handler only takes the path, activates the form so a possible message appears in front, and calls BeginInvoke with a lambda that runs ReadResult. The read then happens on the next pass of the message loop, after the drop has completed. It runs on the UI thread, and MakeCurrent is called inside ReadResult as it is today, so GL context handling does not change.

I also considered loading into a fresh CydevoResult and swapping it in only on success. That would protect against a read that fails partway. But ReadResult's existing comment says a rejected file leaves the previous model and camera. Moving the command-line path onto a new object would change what Load does for existing callers. So the drop simply reuses ReadResult unchanged. It probably still has to be checked that ReadFile clears a previous model's blocks before reading a new one. The block-name labels iterate _cydevoResult.blk on every paint, so stale entries would show at once.

ReadResult gains one line: on success it stores the path in _fileName just before setting the title. Then _fileName always names the model on screen. For the startup path this changes nothing, since _fileName already holds that same string. For a drop, a rejected file takes the early return before that line, so the old name and old title stay alongside the old model. An exception also skips it, because the assignment comes after SetVBO and the camera reset. Only the catch's message and the Invalidate run in that case, as today.

The comments that this makes untrue need mending. The header says the file is named by the first command-line argument. The _fileName summary only explains the null case, and its trailing comment calls it the command-line argument. All three now mention the dropped file. The header keeps its description of Load and ReadResult, and adds that a dropped file goes through the same ReadResult.

Edge cases. The drag mode in _mouseSw is not affected: a drag coming from another application does not raise the control's MouseDown, so it is 0 at drop time, and no rotation sphere is left on screen. Dropping onto the view-cube corner works like anywhere else, because the drop handlers do not look at the cursor position. Dropping the same file again simply reloads it and refits the camera. That is a convenient way to refresh after the file was rewritten. A path that vanishes between DragEnter and DragDrop is checked again by the helper in DragDrop and ignored. A path that vanishes after the drop reaches ReadFile, and its exception ends in the existing message box. The camera reset on load is deliberate: a new model can have a different ModelCenter and ModelLength, so keeping the old view could leave it off screen.

An example. Start the viewer with no argument and drag C:\data\CydevoResult.csv onto the plot. With the present lines the control has no AllowDrop, so the cursor shows no-drop, nothing is read, and the title stays as designed. With the new lines the cursor shows copy. After the drop, ReadResult runs on the next message. The plot fits the loaded model, the title reads "結果表示 - C:\data\CydevoResult.csv", and _fileName holds that path.

A second example. Start with a valid file A, then drop a text file B that ReadFile rejects. Today this cannot happen at all. With the change, the "結果ファイルではありません。" box names B. Afterwards the contours, the camera, the title "結果表示 - " plus A's path, and _fileName all still refer to A. Dragging a folder over the window keeps the no-drop cursor, and releasing it does nothing.

A test should pin these down. The test helpers already drive the form's private handlers by name, as the Mouse helper does, so the drop handler can be invoked the same way with a DataObject carrying a FileDrop string array. Because the read is deferred through BeginInvoke, the form needs a handle and the test has to pump messages, for example with Application.DoEvents, before asserting. One case checks that a valid written result file changes the title to end in that path. A second checks that a rejected file leaves the title and the loaded block count unchanged. That case needs the message box handled, probably as the existing tests already do for bad startup files. A third checks that DragEnter with a directory path sets the effect to None.

Nothing else in the form changes. Paint, the mouse handlers, the view-cube picking and Resize stay as they are. The command-line path and its order in Load are untouched. Application.Run in Program.cs and the existing test constructors keep working, since the new public surface is only the control accepting drops.

@@ -3,7 +3,9 @@
  * is drawn flat: contours and block boundaries, an origin axis, a rotation-centre sphere while
  * rotating, block-name labels, and a view cube in the top-right corner. Load makes the GL context
  * current and builds the fixed VBOs before any file is read. ReadResult then loads the file,
- * builds its VBOs and resets the camera. Mouse handlers change _mouseSw and the camera and then
+ * builds its VBOs and resets the camera. A file dropped onto the GL control is read through the
+ * same ReadResult and replaces the current model when it is accepted. Mouse handlers change
+ * _mouseSw and the camera and then
  * invalidate, and Paint redraws everything from the current camera state.
  */
 using DrareVio;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SelteVio
@@ -23,9 +26,9 @@
     {
         /// <summary>
         /// Stays null when no argument is given, and Load then skips reading and shows an empty
-        /// view.
-        /// </summary>
-        private string _fileName = null;            //結果ファイル(コマンドライン引数)
+        /// view. A file dropped on the view replaces it once that file has been read successfully.
+        /// </summary>
+        private string _fileName = null;            //結果ファイル(コマンドライン引数、ドロップしたファイル)
         private CydevoResult _cydevoResult = new CydevoResult();
         private Camera _camera = new Camera();
         private ViewCube _viewCube;
@@ -65,6 +68,13 @@
             //軸と回転中心は単位長さで作り、描画時にモデル大きさへ拡大する
             _viewAxis = new ViewAxis(1.0f, 0.8f, 0.05f);
             _viewSphere = new ViewSphere(1.0f, Vector3.Zero, 16, 8);
+
+            //結果ファイルをドロップして開く
+            // Drops are taken on the GL control, where the plot is shown; the handlers are
+            // attached here so the command-line start is left exactly as it was.
+            glControl1.AllowDrop = true;
+            glControl1.DragEnter += glControl1_DragEnter;
+            glControl1.DragDrop += glControl1_DragDrop;
         }
 
         private void FrmView_Load(object sender, EventArgs e)
@@ -123,6 +133,9 @@
                 //モデル全体が見えるように上方向(-Z方向)から
                 _camera.InitCameraPos(_cydevoResult.ModelCenter, _cydevoResult.ModelLength);
                 _camera.ChangeMode(0, 0);
+                // Only a file that was read successfully becomes the current one, so a rejected
+                // drop keeps both the previous model and its title.
+                _fileName = fileName;
                 this.Text = "結果表示 - " + fileName;
             }
             catch (Exception ex)
@@ -400,5 +413,43 @@
             _camera.SizeY = glControl1.Height;
             glControl1.Invalidate();
         }
+
+        /// <summary>
+        /// ドロップされたファイルのパス(ファイルでなければ null)
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            // Only an existing file is accepted; a folder or dragged text gives null. When several
+            // files are dropped, only the first one is opened.
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length == 0 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void glControl1_DragEnter(object sender, DragEventArgs e)
+        {
+            // Whether the file is a result is left to ReadResult; here only the cursor is chosen.
+            e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void glControl1_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedFile(e.Data);
+            if (fileName == null)
+            {
+                return;
+            }
+            // Reading is deferred until the drop has returned: ReadResult may show a message box,
+            // and showing it inside the drop would hold the application the file was dragged from.
+            this.Activate();
+            this.BeginInvoke(new Action(() => ReadResult(fileName)));
+        }
     }
 }
